Only one playable level can be built in code. The level builder fixes everything that sets a level apart: 120 seconds on the clock, prisoner and simple flags both on, and exactly three enemies. So "1" is the only level name the host and the tests can start. Anything that tries to open level 2 or later has no scene to land on. I want levels 2 and 3 to be loadable by name under the usual numbering, each with its own time, enemy count and prisoner setting. Level 1 must come out exactly as it does now, and adding a further level should need only one line.

Right now the static constructor registers exactly two builders: build_menu under "main_menu" and build_level under "1". The doc comment above it explains that this order gives the menu index 0 and the level index 1, and that Application.loadedLevel then reports those indices. build_level takes no arguments, and every value that makes the level what it is sits inline. gui.time_remain is set to 120. The env object's array_start_pos gets is_prisonor_level and is_simple_level both set to true. The enemy loop runs for i from 1 up to and including 3. The comment above the method says the same thing: a simple, timed prisoner level with three enemies.

The gap is structural. There is no way to ask for a second level, because there is nothing to vary and nothing else registered. The host and the tests reach scenes only through scenes.start and scenes.load with a name, and today "1" is the only level name Engine knows. The game scripts probably move on to the next level by loading the next number, so a later level would have no scene behind it.

I could copy build_level into a build_level_2 and register that too. That is the obvious path the code suggests, and it is the wrong one. Nearly everything in build_level is the same for every level: the InGameGUI object with its GameManager and time_controller, the panels, the player with FPSController, FPSInputController and GunHanddle, the store item controller, the fade, the fill call and build_both. Copying all of that per level would mean every later fix to the HUD wiring has to be made N times.

So the values that actually differ become data. A small private nested class, level_spec, holds time_remain, enemies, is_prisonor_level and is_simple_level. A static readonly table, levels, lists one spec per level. build_level takes a spec and reads those four values in place of the literals. Everything else in the method stays as it is.

Registration becomes a loop over the table. Entry i is registered under the name (i + 1).ToString() with a lambda that calls build_level with that entry. The menu is still registered first, so it keeps index 0. Entry 0 is registered next under "1", so level 1 keeps index 1 and name "1", and level n gets name n and index n. That continues the scheme the doc comment already describes.

Two C# details matter for this to work. First, the lambda must capture a fresh variable on each pass. I copy levels [i] into a local declared inside the loop body and close over that local. A for loop's own counter is shared across iterations, so capturing i would make every builder see the final value. Second, the table has to exist when the constructor body runs. Static field initializers run before the static constructor body, in textual order, so levels is already filled. I will note this in the doc comment, because someone might later move the table below the constructor and wonder whether that is safe. It is, since position only affects order among initializers.

Engine.add_scene currently receives the method group build_menu, so its builder parameter is a parameterless delegate. A parameterless lambda converts to it the same way.

The first table entry has to reproduce today's level exactly: 120, 3, true, true. With those values build_level sets time_remain to 120, sets both flags to true, and makes enemy_1 to enemy_3 tagged enemy and active. That is what the literals produce today, so scenes.start ("1") and scenes.load ("1") in the level tests see the same objects. I add two more entries. Level 2 is a longer, non-prisoner level: 180 seconds, five enemies, is_prisonor_level false. Level 3 is a short prisoner level: 90 seconds, six enemies.

I keep is_simple_level true for all three. A non-simple level probably expects objects from array_start_pos or the game manager, such as extra start points, that this builder does not make. Whether that holds still has to be checked before a full level can be described here. Until then, a simple level is the honest thing to build.

Here is a concrete comparison. Today scenes.load ("2") hands LoadLevel a name that was never registered, so there is no builder for Engine.apply_load to run, and what follows depends on Engine. Probably nothing is built, or it fails. Afterwards, the same call clears the old objects and runs build_level with the second spec. The result is an ingamegui whose InGameGUI has time_remain 180, an env whose array_start_pos has is_prisonor_level false and is_simple_level true, and five active enemy-tagged objects, enemy_1 to enemy_5. Application.loadedLevel then reports 2. scenes.load ("1") gives 120, true, true and three enemies, both before and after.

The enemies comment says there are three enemies, and store_item_controller.bombard_enemies finds and deactivates them. I reword it so the count comes from the spec rather than a fixed three. The method comment drops "prisoner" and "three enemies" because those now depend on the spec, and it keeps "the objective shows first" because mission_objective_panel is still made active in every level. The file header and the class comment both say "two scenes". I reword them so they say the menu plus one scene per table entry, and that builders come from the table.

For the tests, a public read-only level_count returning levels.Length lets them loop over every level by name instead of hard-coding the count. Adding it changes no existing name. The existing calls with "main_menu" and "1" keep compiling and keep their results.

The tests should pin down a few things. For every name from 1 to level_count, load builds without error, loadedLevel equals that number, and the number of objects tagged enemy equals the spec's count. Level 1 still has time_remain 120, both flags true, and three enemies. Level 2 has is_prisonor_level false. Loading "main_menu" still gives index 0.

Scene names that were never registered, such as "4", stay as unknown to Engine as "2" is today. I leave that behaviour to Engine and do not add a check of my own here.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's two scenes in code for the host and the tests. The static constructor
- * registers one builder per scene with Engine, and load has Engine.apply_load clear every object
+ * Builds the game's scenes in code for the host and the tests: the menu, and one level per entry of
+ * the level table. The static constructor registers one builder per scene with Engine, and every
+ * level shares build_level with its own entry. load has Engine.apply_load clear every object
  * and run the chosen builder straight away. Each builder makes the objects its scripts later look
  * up by name or tag, wires the fields it knows, leaves the rest to fill, and ends with build_both.
  */
@@ -8,17 +9,38 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The game's two scenes, built in code: "main_menu" (0) and the level "1" (1).
+// The game's scenes, built in code: "main_menu" (0) and the levels "1" (1) up to the last level.
 public static class scenes {
+
+	// Level n is entry n - 1 here; its scene is named n and gets index n, after main_menu's 0. A new
+	// level needs only a new entry at the end, so the names and indices of earlier levels stay put.
+	static readonly level_spec[] levels = {
+		// A simple, timed prisoner level with three enemies.
+		new level_spec (120, 3, true, true),
+		// A longer simple level with five enemies and no prisoner.
+		new level_spec (180, 5, false, true),
+		// A short simple prisoner level with six enemies.
+		new level_spec (90, 6, true, true),
+	};
+
+	// How many levels follow the menu; their scenes are named "1" up to this number.
+	public static int level_count {
+		get { return levels.Length; }
+	}
 
 	/// <summary>
 	/// Runs on the first use of scenes, so scene names resolve only after that; the order of the
-	/// add_scene calls gives main_menu index 0 and "1" index 1, which Application.loadedLevel then
-	/// reports.
+	/// add_scene calls gives main_menu index 0 and level n, named n, index n, which
+	/// Application.loadedLevel then reports. levels is already filled here, since static field
+	/// initializers run before this body.
 	/// </summary>
 	static scenes () {
 		Engine.add_scene ("main_menu", build_menu);
-		Engine.add_scene ("1", build_level);
+		for (int i = 0; i < levels.Length; i++) {
+			// A local per pass, so each builder keeps its own entry rather than the last one.
+			level_spec spec = levels [i];
+			Engine.add_scene ((i + 1).ToString (), () => build_level (spec));
+		}
 	}
 
 	public static void load (string name) {
@@ -69,12 +91,12 @@
 		switch_script.image_2 = new Sprite ();
 	}
 
-	// A simple, timed prisoner level with three enemies; the objective shows first.
-	static void build_level () {
+	// A timed level whose time, enemies and kind come from spec; the objective shows first.
+	static void build_level (level_spec spec) {
 		InGameGUI gui = make ("ingamegui", "ingamegui", true).AddComponent<InGameGUI> ();
 		gui.gameObject.AddComponent<GameManager> ();
 		gui.gameObject.AddComponent<time_controller> ();
-		gui.time_remain = 120;
+		gui.time_remain = spec.time_remain;
 		// Both fields refer to the same panel object.
 		gui.ingame_penel = gui.ingame_panel = make ("ingame_panel", "Untagged", false);
 		gui.mission_objective_panel = make ("mission_objective_panel", "Untagged", true);
@@ -90,14 +112,14 @@
 		fill (player.AddComponent<FPSInputController> ());
 		player.AddComponent<GunHanddle> ();
 		array_start_pos settings = make ("env", "env", true).AddComponent<array_start_pos> ();
-		settings.is_prisonor_level = true;
-		settings.is_simple_level = true;
+		settings.is_prisonor_level = spec.is_prisonor_level;
+		settings.is_simple_level = spec.is_simple_level;
 		make ("store_item_controller", "store_item_controller", true).AddComponent<store_item_controller> ();
 		GameObject fade_obj = make ("fade", "fade", true);
 		fade_obj.AddComponent<Image> ();
 		fade_obj.AddComponent<fade> ();
-		for (int i = 1; i <= 3; i++) {
-			// Three active objects tagged enemy with no components;
+		for (int i = 1; i <= spec.enemies; i++) {
+			// spec.enemies active objects tagged enemy with no components;
 			// store_item_controller.bombard_enemies finds and deactivates them.
 			make ("enemy_" + i, "enemy", true);
 		}
@@ -140,4 +162,19 @@
 			}
 		}
 	}
+
+	// What sets one level apart; everything else build_level makes is the same in every level.
+	class level_spec {
+		public readonly int time_remain;
+		public readonly int enemies;
+		public readonly bool is_prisonor_level;
+		public readonly bool is_simple_level;
+
+		public level_spec (int time_remain, int enemies, bool is_prisonor_level, bool is_simple_level) {
+			this.time_remain = time_remain;
+			this.enemies = enemies;
+			this.is_prisonor_level = is_prisonor_level;
+			this.is_simple_level = is_simple_level;
+		}
+	}
 }
